The rate prompt tests only show that the prompt opens once the saved date is past the rating interval, and that it stays shut after a "No". Nothing checks the other side of that gate. A first launch, a date saved today, or a date in the future (a phone clock set back) could start showing the prompt, and every test here would still pass. A saved Rated could also stop beating an old date, and the tests would not notice. I'd like the tests to pin down when the prompt must stay hidden, so that a change to the date check cannot quietly start blocking the first tap of players who were never due a prompt.

The rate prompt opening is covered by one test, RatePromptShowsAfterTheIntervalAndBlocksTheStart. It launches, then relaunches with a Date eleven days back. It asserts that RateMenu is active, that Rate and Rated are written as 1, and that a tap does not start a run. Then it taps Yes and No, and relaunches once more to see the prompt stay hidden. Every date this test feeds in is past the interval. The only hidden-prompt case it has on a launch is the last relaunch. That relaunch passes no date, so it proves little about how Rated and the date interact.

The opposite direction is only implied elsewhere. The splash test taps after a plain launch and expects a run to start, so a prompt on first launch would break it. But it would fail far from the cause, with a message about isPlaying rather than about the rate prompt. FirstLaunchWritesDefaultsOnceAndLoadsTheGame checks the defaults of a first launch, Weapon0, Music, M32 and Date. It says nothing about Rated or the prompt.

The first change goes into that first-launch test. After the Date assertion, it also asserts that RateManager's object is not active and that Rated reads 0. The rate test itself already relies on Rated not being 1 after a plain Play.Launch: its relaunch with an old date opens the prompt, which the saved Rated 1 would prevent. So the 0 follows from what the tests already expect. It is not a guess about the loader's defaults. I leave out the Rate key here, because the present lines only say what it holds once the prompt has opened.

The second change goes into the rate test right after Play.Launch. It asserts that the prompt is hidden before the relaunch. Today the test goes straight to the eleven-day relaunch. If the prompt were already up after the plain launch, the later RateMenu assertion would still pass, and the date would not be the cause. This one line makes the test show that the date moves the prompt from hidden to shown.

The third change is a new test for dates inside the interval. It relaunches with Date set to DateTime.Today.ToString(), which is the same form the rate test writes. It then asserts that the prompt is hidden and Rated is still 0. Next it relaunches with a date eleven days ahead, as if the phone's clock had been set back. The loader probably takes today minus the saved date. For the eleven-days-back case that gives 11, which the test comment calls past the interval. For the future date it gives −11. A check that used an absolute value, or counted the other way, would open the prompt for that player. The test says it must not. Last, it runs 6.5 s, taps the centre with a 0.02 s hold and runs 0.4 s, the same sequence the rate test uses. It then asserts that isPlaying is true, so a hidden prompt is shown not to block the start.

I thought about testing the exact boundary, a date one day before and one day after the interval. The file only says that eleven days back is past it and never states the interval. A boundary test would have to guess a number, so I keep to today and the future, where the expected answer does not depend on that value.

The fourth change sharpens the end of the rate test. The last relaunch currently passes nothing, so the saved date stays whatever the previous launch left. If the loader rewrites Date to today, that relaunch would hide the prompt whatever Rated holds. I make it write a date thirty days back, well past the interval. The prompt must still stay hidden, so the assertion now shows that Rated wins over an overdue date. I update the comment above it to say so.

For example, a relaunch with Date = Today.AddDays(-11) opens the prompt and writes Rated 1, as now. A relaunch with Date = Today.AddDays(11) gives a difference of −11, so the prompt stays hidden and the tap at 6.5 s starts a run. With Rated 1 already saved, a date thirty days back still leaves RateManager inactive. No existing assertion is dropped or loosened, and no names that other code could use are touched.

@@ -38,6 +38,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(180, PlayerPrefs.GetInt("M32"));
 		Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("Date")));
+		// A first launch never asks for a rating: the prompt is hidden and Rated is still 0.
+		Assert.False(RateManager.Instance.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
 
 		// A key saved before the second launch survives it and reaches GameManager, so the loader
 		// does not write defaults over saved values.
@@ -115,6 +118,8 @@
 	public void RatePromptShowsAfterTheIntervalAndBlocksTheStart()
 	{
 		Play.Launch();
+		// A plain launch leaves the prompt hidden, so what follows is caused by the saved date.
+		Assert.False(RateManager.Instance.gameObject.activeSelf);
 		// A date 11 days back is past the rating interval, so the prompt opens and Rate and Rated
 		// are written at once.
 		Play.Relaunch(() => PlayerPrefs.SetString("Date", DateTime.Today.AddDays(-11).ToString()));
@@ -135,9 +140,33 @@
 		Engine.Run(0.4f);
 		Assert.True(GameManager.Instance.isPlaying);
 
-		// Rated was saved as 1, so the next launch keeps the prompt hidden.
-		Play.Relaunch();
-		Assert.False(RateManager.Instance.gameObject.activeSelf);
+		// Rated was saved as 1, so the next launch keeps the prompt hidden, even with a date
+		// 30 days back that is well past the interval.
+		Play.Relaunch(() => PlayerPrefs.SetString("Date", DateTime.Today.AddDays(-30).ToString()));
+		Assert.False(RateManager.Instance.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RatePromptStaysHiddenUntilTheIntervalHasPassed()
+	{
+		Play.Launch();
+		// A date saved today is inside the interval, so the prompt stays hidden and Rated is not
+		// written.
+		Play.Relaunch(() => PlayerPrefs.SetString("Date", DateTime.Today.ToString()));
+		Assert.False(RateManager.Instance.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
+
+		// A date 11 days ahead, as after the phone's clock was set back, is not past the interval
+		// either, so it must not open the prompt.
+		Play.Relaunch(() => PlayerPrefs.SetString("Date", DateTime.Today.AddDays(11).ToString()));
+		Assert.False(RateManager.Instance.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
+
+		// With the prompt hidden, a tap on the screen starts the run as on a first launch.
+		Engine.Run(6.5f);
+		Engine.Hold(0.5f, 0.5f, 0.02f);
+		Engine.Run(0.4f);
+		Assert.True(GameManager.Instance.isPlaying);
 	}
 
 	[Fact]
